Writing video encoder settings to a binary stream does exception work that achieves nothing, so a failed write costs more than it should. Make serialization as lean as possible, while keeping the bytes, their order and the exceptions callers receive the same.

ToBinaryStream writes seven fields in a fixed order inside a try block whose only handler catches Exception and immediately rethrows it. The handler records nothing, cleans up nothing and translates nothing, so it adds no behaviour. What it does add is cost: when a field write fails, the runtime unwinds into this method, enters the handler, and then starts a second dispatch for the same exception. The method also carries a protected region that it has no use for.

This code sits on the send path. A SetVideoEncoderSettings request writes two of these objects to the same writer, one for low and one for high bandwidth, so any overhead here is met twice per request. I want the seven writes to stand directly in the method body and let an exception travel straight to the caller. Narrowing the catch to particular exception types would keep the pointless rethrow for those types, and buffering the fields first would add allocation and alter what reaches the writer before a failure. Neither suits a method that only forwards calls.

Take a writer that accepts everything: with frameGopSize 50 and quantumMin 30, both forms write internalGopControl, then 50, then 30, then the remaining four fields, so the output is identical. Now take a writer whose stream throws an IOException while frameGopSize is being written. Today that exception is thrown, caught here and thrown again; afterwards it is thrown once and passes through. In both cases the caller gets the same IOException object, internalGopControl has already been written and quantumMin is never attempted.

The gain on a successful write is probably tiny, since entering a try block is cheap; the real saving is on failure. The comment about the wire order has to stay, because that constraint still holds. A test should pin the exact byte sequence for distinct field values, and check that an exception from a failing stream arrives unwrapped with only the earlier fields written.

@@ -203,22 +203,15 @@
         /// </summary>
 		public override void ToBinaryStream(BinaryWriter writer)
 		{
-			try
-			{
-				// The wire order is fixed. ParseBinaryStream reads the fields back in exactly this
-				// sequence, so reordering either side shifts every later field.
-				internalGopControl.ToBinaryStream(writer);
-				frameGopSize.ToBinaryStream(writer);
-				quantumMin.ToBinaryStream(writer);
-				quantumMax.ToBinaryStream(writer);
-				intraSizeThreshold.ToBinaryStream(writer);
-				currentQuantum.ToBinaryStream(writer);
-				enableBlurFilter.ToBinaryStream(writer);
-			}
-			catch (Exception)
-			{
-				throw;
-			}
+			// The wire order is fixed. ParseBinaryStream reads the fields back in exactly this
+			// sequence, so reordering either side shifts every later field.
+			internalGopControl.ToBinaryStream(writer);
+			frameGopSize.ToBinaryStream(writer);
+			quantumMin.ToBinaryStream(writer);
+			quantumMax.ToBinaryStream(writer);
+			intraSizeThreshold.ToBinaryStream(writer);
+			currentQuantum.ToBinaryStream(writer);
+			enableBlurFilter.ToBinaryStream(writer);
 		}
 
 		/// <summary>
